The registry test in the binding rules leaves its saved settings behind. It saves both marked boxes as checked and then ends, so "True" stays in the registry for the next run. From then on the checks that saving works can pass on leftovers even if saving is broken. The checks that something is not restored also never confirm that a saved value was there to ignore.

Make the test prove what it claims whatever earlier runs left, and have it leave no checked value behind, even when it fails. Keep every existing check.

The registry test builds a panel, binds it to a packet with Refill at 2, checks the preview and tangent boxes, calls TransferSettingsToRegistry and expects both keys to read "True". Nothing establishes what the keys held beforehand, and the method ends right after the last assertion about the third panel. The registry outlives the process, so whatever the test writes is still there the next time it starts.

That makes the central assertion weak from the second run on. Suppose TransferSettingsToRegistry stops writing anything. On a machine that has never run the test, preview.GetValue() does not come back as "True" and the assertion fails, as it should. On a machine that ran it once while saving worked, the key still holds "True" from that run, so both Assert.Equal calls succeed and the break goes unnoticed. The outcome depends on the machine's history, which is the actual bug.

The cure is to start from a known value that differs from the expected one. I save both boxes unchecked first and assert that each key reads "False", then save them checked and assert "True". With the same broken save and a leftover "True", the new opening assertion compares "False" with "True" and fails at once. With a working save, the keys go from "False" to "True", and the later value can only come from the save being tested. It also pins down that an unchecked box is written at all, which the present lines never exercise.

I do the reset through the panel rather than by writing the keys directly. The test only ever reads the keys with GetValue, and I don't want to lean on some other member of RegistryEnvironmentKey_c that I would have to check first. Saving through a panel uses calls the test already makes. It does assume that false is stored as "False"; the existing comment says Boolean values are stored in their string form, so that is the natural counterpart of "True".

Since the same sequence is now needed with false, with true and again for cleaning up, it belongs in one static method on the panel that takes the wanted state. It keeps Refill at 2, as the present lines do, so that the tangent box, which depends on that value, is set while active. The method makes its own packet and panel each time, so no control state leaks from one save into the next, and the panels that restore afterwards are still separate objects.

Cleanup has to happen when an assertion throws too, otherwise a failing run leaves "True" behind. A finally block does that. I considered putting the whole body inside the try, but that only re-indents the existing assertions and buries the small difference. Instead the test method keeps its name and its keys and owns the try and finally, while the existing checks sit in a private method that receives the two keys. A Dispose on the test class is the other option, but it would run after every test in the class, although only this one saves settings on purpose.

The cleanup leaves "False" rather than deleting the entries or restoring earlier contents. The section is named for these tests, so there is no user setting to preserve, and "False" is harmless to a later run, which resets both values anyway. I accept that the entries themselves continue to exist; what matters is that no checked value survives.

The negative checks have a similar gap. The second panel's tangent box must stay unchecked because its parameter is only written, and the third panel must restore nothing because UseAutoSavedSettings is false. Both would also hold if the registry simply had no "True" at that moment, and in the third case nothing confirms that it does. I therefore assert after each load that the relevant key still reads "True". An unchecked box next to a saved "True" is real evidence that the value was ignored.

I also look at the packets there. For the second panel, the test already checks that ShowPreview reaches the packet, so the counterpart is that TangentFillType does not. For the third, the packet is currently created inline and can't be inspected, so I give it a variable and check that ShowPreview is still false. This catches a restore that changes the packet without showing in the control.

One thing still has to be checked: the same key objects are now read more than once, before and after a save, so GetValue must read the registry afresh on each call. That is probably so for a method of this kind, and if it were not, the "True" assertion after the "False" one would fail loudly rather than hide anything. All the existing assertions stay, and the comment at the top of the source gains a sentence on how this test treats the registry.

@@ -5,7 +5,9 @@
  * or change anything. The tests push values both ways between controls and packet properties and
  * check activation and visibility that depend on other packet values. They also switch a
  * sub-packet type from a combo box, route selections into a packet property, save and restore
- * marked parameters through the registry, and check that OnOk refuses an invalid packet.
+ * marked parameters through the registry, and check that OnOk refuses an invalid packet. The
+ * registry test saves unchecked values before and after its checks, so that it neither relies on
+ * what an earlier run saved nor leaves a checked value behind.
  */
 using Controls;
 using IxreLor;
@@ -84,6 +86,21 @@
         // they stand.
         packet.Initialize(null, 0);
         return packet;
+    }
+
+    /// <summary>
+    /// Saves both registry-marked boxes in the given state, through a packet and a panel of their
+    /// own. Refill is 2 so that both boxes are active while they are set.
+    /// </summary>
+    public static void SaveMarkedSettings(bool isChecked)
+    {
+        DeleteFaceRequest_c.CoreDeleteFace_c root = NewPacket();
+        ((DeleteFace)root.ActivePacket).Refill = 2;
+        DeleteFacePanel ui = new DeleteFacePanel();
+        ui.UpdateAttributeNodesFromRequest(root);
+        ui.ShowPreviewCheckbox.IsChecked = isChecked;
+        ui.TangentFillCheckbox.IsChecked = isChecked;
+        ui.TransferSettingsToRegistry();
     }
 }
 
@@ -237,13 +254,29 @@
         // they read what the panel writes.
         RegistryEnvironmentKey_c preview = new RegistryEnvironmentKey_c("UiBaseTests.DeleteFacePanel", "ActivePacket.ShowPreview");
         RegistryEnvironmentKey_c tangent = new RegistryEnvironmentKey_c("UiBaseTests.DeleteFacePanel", "ActivePacket.TangentFillType");
-        DeleteFacePanel first = new DeleteFacePanel();
-        DeleteFaceRequest_c.CoreDeleteFace_c root = DeleteFacePanel.NewPacket();
-        ((DeleteFace)root.ActivePacket).Refill = 2;
-        first.UpdateAttributeNodesFromRequest(root);
-        first.ShowPreviewCheckbox.IsChecked = true;
-        first.TangentFillCheckbox.IsChecked = true;
-        first.TransferSettingsToRegistry();
+        try
+        {
+            // The registry outlives a run, so both values are first saved as False; a True read
+            // later can then only come from the save under test.
+            DeleteFacePanel.SaveMarkedSettings(false);
+            Assert.Equal("False", preview.GetValue());
+            Assert.Equal("False", tangent.GetValue());
+            CheckSaveAndRestore(preview, tangent);
+        }
+        finally
+        {
+            // No checked value stays behind, even when an assert above fails.
+            DeleteFacePanel.SaveMarkedSettings(false);
+        }
+    }
+
+    /// <summary>
+    /// The checks of the registry test. Both keys hold False on entry; the caller resets them
+    /// afterwards.
+    /// </summary>
+    static void CheckSaveAndRestore(RegistryEnvironmentKey_c preview, RegistryEnvironmentKey_c tangent)
+    {
+        DeleteFacePanel.SaveMarkedSettings(true);
         // Boolean values are stored in their string form, "True".
         Assert.Equal("True", preview.GetValue());
         Assert.Equal("True", tangent.GetValue());
@@ -258,16 +291,21 @@
         // The WriteOnly tangent value was saved but is not loaded, so the new panel's box stays
         // unchecked even though the registry holds True.
         Assert.False(second.TangentFillCheckbox.IsChecked);
+        Assert.False(((DeleteFace)fresh.ActivePacket).TangentFillType);
+        Assert.Equal("True", tangent.GetValue());
 
         // A UI that does not use saved settings restores nothing.
         DeleteFacePanel third = new DeleteFacePanel();
         // Set before binding and transferring, so TransferSettingsFromRegistry does not apply the
         // values the panel above saved.
         third.UseAutoSavedSettings = false;
-        third.UpdateAttributeNodesFromRequest(DeleteFacePanel.NewPacket());
+        DeleteFaceRequest_c.CoreDeleteFace_c untouched = DeleteFacePanel.NewPacket();
+        third.UpdateAttributeNodesFromRequest(untouched);
         third.TransferSettingsFromRegistry();
         Assert.False(third.ShowPreviewCheckbox.IsChecked);
-
+        Assert.False(((DeleteFace)untouched.ActivePacket).ShowPreview);
+        // The saved value is still there, so it was ignored rather than missing.
+        Assert.Equal("True", preview.GetValue());
     }
 
     [Fact]
